Finishing research early leaves the research screen open to input while the rush request is waiting for its answer. The player can press finish again and send a second rush, or close the progress popup so the finished slot is never collected. Input should stay blocked from the moment a rush is sent until the slot is being completed, and return if the rush fails, in both the normal and the tutorial path. The device back button should also do nothing whenever touch is switched off on this screen, so the player cannot leave halfway.

Both rush paths send their request and only act when the answer arrives. RushResearch checks that HardCurrency covers the finish-now cost and calls Managers.Combo.RushResearch, and TutorialRushResearch calls its own variant without that check. Neither touches touchEnabled before sending, so whatever input state the player had when pressing finish is the state they keep for the whole wait.

That gap matters because everything after a successful rush hangs on the progress popup. The callback installs a hide handler, calls Hide, and only when the popup has gone does the handler start CompleteResearchAfterRush. If the player closes the popup while the request is still out, the handler is installed too late for that hide. The later Hide acts on a popup that is already down, and it probably raises no second hide event. The slot is then rushed but not collected, and the handler stays behind on a popup that lives on for later use.

The other consequence is a repeated request. Take a player with 10 gems and a cost of 4. The first press passes 10 >= 4 and sends a rush. A second press before the answer passes again, whether the balance still reads 10 or has already dropped to 6, and a second rush goes out for the same slotIndex. With the new lines the first press sets touchEnabled to false before the request, so the second press should never reach RushResearch. This relies on popup buttons honouring the screen-wide flag, which is probably so but still worth checking in the running game.

I want touch to go off immediately before the request in each path, and inside the branch that can afford the cost. If the player has 3 gems against a cost of 4, no request is sent and the gem prompt appears instead. Turning touch off ahead of that comparison would leave the prompt impossible to answer, so the else branch has to keep the input state it has now.

On success I do not turn touch back on when the answer arrives. The popup still has to hide, and re-enabling input there would reopen the same window for the length of the hide. The flag stays off through the hide and into CompleteResearchAfterRush, whose comment already says that touch is held through the 1s pause and turned back on before CompleteResearch. So the existing routine hands input back, and no extra re-enable is needed on the success side.

On failure nobody else would restore the flag, so each callback has to do it. In the normal path the popup still hides whatever the result, with touch back on just before Hide. In the tutorial path the popup stays open, as it does today, and the player can act on it again. One small difference follows: a failed tutorial rush now always ends with touch on, even if something had switched it off beforehand. I think that is right, since a popup left open with no input would be a dead end.

The two callbacks contain the same hide handler: find the slot whose Index matches, fall back to the first slot, start the coroutine, then clear the handler. Since both now depend on that handler being what eventually returns touch, I would rather have it once than keep two copies in step. CompleteSlotOnProgressHide holds it, and each caller still calls Hide itself, because the normal path hides on failure as well and the tutorial path does not. The fallback to ResearchSlots[0] stays exactly as it is.

The lookup moves slightly earlier, from the moment the popup hides to the moment the answer arrives. The search uses only slotIndex and the slot array, so for a slotIndex of 2 both versions should settle on the slot whose Index is 2, and an unmatched index still yields the first slot. Choosing it up front also keeps the handler down to starting the coroutine and clearing itself.

Blocking touch does not by itself cover the back button. BACK_BUTTON_PRESSED arrives as a messenger event bound straight to GoBack, which navigates to Home without looking at touchEnabled. Leaving during a rush probably destroys this controller, and then the coroutine that should restore touch cannot finish. Because the flag belongs to the screen manager, it could stay off on the next screen, so holding it for longer without handling back would make that worse.

I considered putting the check inside GoBack itself. It is public, though, and something else may call it deliberately, so I prefer a private OnBackButtonPressed that checks the flag and then calls GoBack. The listener has to be swapped in both Awake and OnDestroy, because removing a different delegate from the one that was added would leave a stale subscription behind. With touch on, pressing back goes Home exactly as before; with touch off, the press is ignored.

This check applies whenever touch is off, not only during a rush. The most noticeable case is the tutorial, where touch is switched off around "researchStarted" and stays off until another path restores it; back is now ignored for that stretch too, and the comment there should say so. A private rushing flag would narrow the effect, but it would duplicate a state the screen already has and leave the other busy periods exposed to the same early exit.

A test should hold the rush answer back and confirm that touchEnabled is false, that a back press does not navigate, and that a second press sends nothing. Releasing a success should complete the matching slot exactly once and end with touch available again after the completion flow. Releasing a failure should restore touch in both paths, with the popup hidden in the normal one and still open in the tutorial one. A further case with too few gems should show that no request goes out and touch is never switched off.

@@ -59,7 +59,7 @@
 		Messenger.AddListener("SCREEN_LOADED", new Callback(OnScreenLoaded));
 		Messenger.AddListener("TUTORIAL_DEACTIVATED", new Callback(EndTutorial));
 		Messenger<CardBabies.Data.TutorialAction>.AddListener("TUTORIAL_ACTION", new _MessengerCallbacks.Callback<CardBabies.Data.TutorialAction>(OnTutorialAction));
-		Messenger.AddListener("BACK_BUTTON_PRESSED", new Callback(GoBack));
+		Messenger.AddListener("BACK_BUTTON_PRESSED", new Callback(OnBackButtonPressed));
 		// If part 1 is done and part 2 is still pending when the screen opens, part 2 is
 		// auto-completed here instead of being started; EndTutorial is the only place that starts
 		// part 2.
@@ -103,7 +103,7 @@
 	private void  OnDestroy ()
 	{
 		Messenger.RemoveListener("SCREEN_LOADED", new Callback(OnScreenLoaded));
-		Messenger.RemoveListener("BACK_BUTTON_PRESSED", new Callback(GoBack));
+		Messenger.RemoveListener("BACK_BUTTON_PRESSED", new Callback(OnBackButtonPressed));
 		Messenger.RemoveListener("TUTORIAL_DEACTIVATED", new Callback(EndTutorial));
 		Messenger<CardBabies.Data.TutorialAction>.RemoveListener("TUTORIAL_ACTION", new _MessengerCallbacks.Callback<CardBabies.Data.TutorialAction>(OnTutorialAction));
 	}
@@ -197,6 +197,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The back button arrives as a messenger event, not as a touch, so the flag is checked here.
+	/// Leaving while touch is off could end the routine that is due to turn it back on.
+	/// </summary>
+	private void  OnBackButtonPressed ()
+	{
+		if (touchEnabled)
+		{
+			GoBack();
+		}
+	}
+
 	public void  GoBack ()
 	{
 		Managers.Screen.NavigateTo(TScreen.Home);
@@ -250,32 +262,23 @@
 	}
 
 	/// <summary>
-	/// The tutorial path skips the gem check. On success, the hide callback looks up the slot with
-	/// the matching Index (falling back to the first slot), starts CompleteResearchAfterRush and
-	/// clears itself so later hides don't repeat it. On failure the popup stays open.
+	/// The tutorial path skips the gem check. Touch goes off before the request; on success it stays
+	/// off until CompleteResearchAfterRush hands it back. On failure it returns at once and the
+	/// popup stays open.
 	/// </summary>
 	private void  TutorialRushResearch ( int slotIndex )
 	{
+		touchEnabled = false;
 		Managers.Combo.TutorialRushResearch(slotIndex, delegate(RushComboResearchResponse response)
 		{
 			if (response.Response.Result)
 			{
-				_researchProgressPopup.setOnHide(delegate
-				{
-					ResearchSlot slot2 = ResearchSlots[0];
-					ResearchSlot[] slots = ResearchSlots;
-					foreach (ResearchSlot slot in slots)
-					{
-						if (slot.Index == slotIndex)
-						{
-							slot2 = slot;
-							break;
-						}
-					}
-					StartCoroutine(CompleteResearchAfterRush(slot2));
-					_researchProgressPopup.setOnHide(null);
-				});
+				CompleteSlotOnProgressHide(slotIndex);
 				_researchProgressPopup.Hide();
+			}
+			else
+			{
+				touchEnabled = true;
 			}
 		});
 	}
@@ -288,25 +291,18 @@
 		int finishNowCost = Managers.Store.GetFinishNowCost(researchTimeLeft);
 		if (Managers.Player.HardCurrency >= finishNowCost)
 		{
+			// Touch stays off while the request is out, so the player can't send a second rush or
+			// close the popup before the hide callback is set.
+			touchEnabled = false;
 			Managers.Combo.RushResearch(slotIndex, delegate(RushComboResearchResponse response)
 			{
 				if (response.Response.Result)
 				{
-					_researchProgressPopup.setOnHide(delegate
-					{
-						ResearchSlot slot2 = ResearchSlots[0];
-						ResearchSlot[] slots = ResearchSlots;
-						foreach (ResearchSlot slot in slots)
-						{
-							if (slot.Index == slotIndex)
-							{
-								slot2 = slot;
-								break;
-							}
-						}
-						StartCoroutine(CompleteResearchAfterRush(slot2));
-						_researchProgressPopup.setOnHide(null);
-					});
+					CompleteSlotOnProgressHide(slotIndex);
+				}
+				else
+				{
+					touchEnabled = true;
 				}
 				// Unlike the tutorial path, the progress popup hides whether or not the rush
 				// succeeds; the slot is completed only on success.
@@ -334,6 +330,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next hide of the progress popup complete the slot with the matching Index (falling
+	/// back to the first slot). The callback clears itself so later hides don't repeat it.
+	/// </summary>
+	private void  CompleteSlotOnProgressHide ( int slotIndex )
+	{
+		ResearchSlot rushedSlot = ResearchSlots[0];
+		foreach (ResearchSlot slot in ResearchSlots)
+		{
+			if (slot.Index == slotIndex)
+			{
+				rushedSlot = slot;
+				break;
+			}
+		}
+		_researchProgressPopup.setOnHide(delegate
+		{
+			StartCoroutine(CompleteResearchAfterRush(rushedSlot));
+			_researchProgressPopup.setOnHide(null);
+		});
+	}
+
 	private System.Collections.IEnumerator  CompleteResearchAfterRush ( ResearchSlot slot )
 	{
 		// Touch stays off through the 1s pause so the refreshed slot is seen before the door
@@ -369,7 +387,8 @@
 							{
 								// In a tutorial, touch is switched off again after
 								// "researchStarted" and stays off until another path, such as
-								// StartResearchTutorialPart2, turns it back on.
+								// StartResearchTutorialPart2, turns it back on. The back button is
+								// ignored for the same stretch.
 								touchEnabled = false;
 								Managers.Tutorial.EventTriggered("researchStarted", null);
 							}
